The start panel's timing is hard-coded in several places. Each method has its own stagger numbers: 0.1/0.2/0.3 when the panel shows, 0.5/0.6/0.7 on game over, and 0.15/0.1/0.05/0 when it hides. The game-over image also always starts fading out after a fixed three seconds. Tuning how long the game-over message stays up, or how quickly the bands follow each other, means editing and recompiling code in several places that must agree. These timings should be adjustable per panel from the inspector. The current defaults must stay, so the panel looks exactly as it does today unless someone changes them.

Today the panel's animation timing is spread across three methods as literal numbers. Show calls anim_panel_logo.Show() with no delay, then shows the score, play and buttons panels at 0.1f, 0.2f and 0.3f. Show_GameOver repeats the same four calls with 0.5f, 0.6f and 0.7f. It also schedules the game-over image to fade out with SetDelay(3f). Hide runs the other way, with 0.15f for the logo, 0.1f for the score, 0.05f for play and no delay for the buttons.

These numbers follow a pattern, but the code does not say so. The two show sequences use the same step of 0.1 between bands. The game-over one is simply shifted by 0.4. The hide sequence uses a step of 0.05 in reverse order, so the buttons leave first and the logo last. Anyone who wants a snappier or slower intro has to change three numbers in Show and three in Show_GameOver and keep them consistent. The three-second hold of the game-over image sits inline in a tween chain, where it is easy to miss.

The option I want is a few public float fields on the component, visible in the inspector like the existing UiItemAnimacion and Image references. There are four of them. The first is the delay before the game-over image starts fading back out. The second is the extra delay before the panels appear on the game-over screen. The third is the step between bands when they slide in. The fourth is the step between bands when they slide out. Their initializers reproduce today's values exactly: 3, 0.4, 0.1 and 0.05.

The two show sequences then collapse into one private helper. It takes a base delay, shows the logo with no delay as both methods do now, and shows the other three panels at base plus one, two and three steps. Show calls it with 0, and Show_GameOver calls it with the game-over offset. I considered keeping the literal calls in both methods and only swapping numbers for fields. That would leave two copies of the same sequence, and they could drift apart again. The helper is the reason the shared step means anything.

I also considered one field per panel, per method: nine delays in all. That exposes more knobs, but it loses the property that makes the current look work, which is the even spacing. A base offset plus a step keeps the cascade even by construction. It also lets a designer retime the whole thing with one value.

Checking the defaults against today's behaviour: for Show, the base is 0 and the step is 0.1. The score panel gets 0 + 0.1 = 0.1, play gets 0 + 0.2 = 0.2, and the buttons get 0 + 0.3 = 0.3, the same as the current 0.1f, 0.2f and 0.3f. For Show_GameOver, the base is 0.4. That gives 0.5, 0.6 and 0.7, again matching. The float sums may differ from the literals in the last bit, which has no visible effect on a tween delay. Hide with a step of 0.05 gives the logo 0.05 × 3 = 0.15, the score 0.1, play 0.05, and the buttons the no-argument Hide(), exactly as now.

A non-default example: with the hold set to 1.5 and the step to 0.2, the game-over image starts fading out 1.5 seconds after Show_GameOver runs rather than 3. The bands on the game-over screen arrive at 0.6, 0.8 and 1.0 seconds instead of 0.5, 0.6 and 0.7.

The fade-out semantics stay as they are. SetDelay on the second DOFade counts from the moment Show_GameOver runs, not from the end of the fade-in. So the field is described as the delay before the fade-out starts, not as a hold time after the image is fully visible. If LasVariables.time_intro is longer than the configured delay, the two fades will overlap. That already happens today if time_intro exceeds 3. I keep DOKill first so a second game over still restarts cleanly.

Inspector values can be set to anything, including negatives. A negative DOTween delay or a negative step would at best be treated as zero and at worst reverse the cascade. So the helper and Hide clamp the base and the steps with Mathf.Max(0f, ...), and the fade-out delay gets the same clamp. With the defaults the clamps change nothing. UnityEngine is already imported, so Mathf needs no new using.

Callers are unaffected. Jugar_Ui calls Show_GameOver() with no arguments, and its signature stays. The example scene builder creates the component with AddComponent and assigns the panels and images. It never touches the new fields, so they keep their initializer values. For scenes already saved with this component, Unity probably fills fields missing from the serialized data with the initializers as well, so saved panels should keep today's timing. That is still worth checking once in the editor. LocalRun is not touched, and the text lines for last and best score are built exactly as before.

The header comment currently says the game-over image fades back out "after a three-second delay". That becomes inaccurate, so it needs to say the delay is configurable, with three seconds as the default, and mention the stagger steps. A test, or a quick play-mode check, should pin two things. With the defaults, the delays passed to the UiItemAnimacion calls are 0.1/0.2/0.3, 0.5/0.6/0.7 and 0.15/0.1/0.05. A negative step ends up as zero delays rather than negative ones.

@@ -2,8 +2,9 @@
  * Drives the start panel, which is also reused as the game-over screen. LocalRun hides the logo
  * and game-over images and places four animated panels in bands one h1 (15% of the height) tall.
  * Show fills the best-score line from MiProgreso and fades the logo in. Show_GameOver also shows
- * the last run from Jugar_Root, fades the game-over image in and back out after a three-second
- * delay, and staggers the panels later. Hide slides the panels out.
+ * the last run from Jugar_Root, fades the game-over image in and back out after gameover_fade_delay
+ * seconds (three by default), and starts the panels gameover_panels_delay later. The panels follow
+ * each other panels_stagger apart when shown and hide_stagger apart when Hide slides them out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public Text text_best_score;
 	public Image image_logo;
 	public Image image_gameover;
+
+	// TIMING
+	// Seconds after the game-over screen opens before the game-over image starts fading out.
+	public float gameover_fade_delay = 3f;
+	// Extra delay before the panels start to slide in on the game-over screen.
+	public float gameover_panels_delay = 0.4f;
+	// Delay between consecutive panels when they slide in (score, play, buttons).
+	public float panels_stagger = 0.1f;
+	// Delay between consecutive panels when they slide out (buttons first, logo last).
+	public float hide_stagger = 0.05f;
 
 	float logo_w;
 	#region START
@@ -49,6 +60,21 @@
 	}
 	#endregion
 
+	#region PANELS
+	// Slides the panels in: the logo at once, then the score, play and buttons bands one
+	// panels_stagger apart, all after the given extra delay.
+	void ShowPanels(float delay)
+	{
+		float d = Mathf.Max (0f, delay);
+		float s = Mathf.Max (0f, panels_stagger);
+
+		anim_panel_logo.Show ();
+		anim_panel_score.Show (d + s);
+		anim_panel_jugar.Show (d + s * 2f);
+		anim_panel_botones.Show (d + s * 3f);
+	}
+	#endregion
+
 	public override void Show()
 	{
 		gameObject.SetActive (true);
@@ -62,10 +88,7 @@
 		image_logo.CrossFadeAlpha (0f, 0f, false);
 		image_logo.CrossFadeAlpha (1f, LasVariables.time_intro, false);
 
-		anim_panel_logo.Show();
-		anim_panel_score.Show(0.1f); 
-		anim_panel_jugar.Show(0.2f);
-		anim_panel_botones.Show(0.3f);
+		ShowPanels (0f);
 	}
 
 	public void Show_GameOver()
@@ -79,22 +102,21 @@
 		//PANEL_GAME_OVER
 		image_gameover.DOKill ();
 		image_gameover.DOFade (1f, LasVariables.time_intro);
-		image_gameover.DOFade (0f, LasVariables.time_intro / 2f).SetDelay (3f);
+		image_gameover.DOFade (0f, LasVariables.time_intro / 2f).SetDelay (Mathf.Max (0f, gameover_fade_delay));
 
 		image_logo.CrossFadeAlpha (0f, 0f, false);
 		image_logo.CrossFadeAlpha (1f, LasVariables.time_intro, false);
 
-		anim_panel_logo.Show ();
-		anim_panel_score.Show (0.5f); 
-		anim_panel_jugar.Show (0.6f);
-		anim_panel_botones.Show (0.7f);
+		ShowPanels (gameover_panels_delay);
 	}
 
 	public override void Hide()
 	{
-		anim_panel_logo.Hide (0.15f);
-		anim_panel_score.Hide (0.1f); 
-		anim_panel_jugar.Hide (0.05f);
+		float s = Mathf.Max (0f, hide_stagger);
+
+		anim_panel_logo.Hide (s * 3f);
+		anim_panel_score.Hide (s * 2f);
+		anim_panel_jugar.Hide (s);
 		anim_panel_botones.Hide ();
 	}
 
